LJ_SAVE_PATH is only tested on the happy path: a normal write lands at the chosen file and a .bak appears beside it. The recovery rules have no coverage there. Those rules are quarantining an unreadable save as .corrupt, falling back to the backup, starting fresh when nothing is readable, and keeping the corrupt copy when starting over. A player or tester who points LJ_SAVE_PATH somewhere else should get the same safety net, with every copy kept next to the override and nothing spilling into the default data folder. The tests should show this, and setting up the override should clean up after itself.

The suite checks save recovery in detail, but only at the default location. WithFiles writes the hand-made primary and backup into game.DataPath under the fixed base name, boots the game, and waits two seconds. The recovery tests all go through it: the quarantine theory, the fresh-journey theory and the starting-over test. LjSavePathNamesTheSaveFile is the only test that sets the override. It checks just three things: a completed objective reaches the override file, an override .bak exists after the second write, and no primary appears in the default folder.

So nothing shows that a broken file at the override path is renamed to path + ".corrupt", or that the override's .bak is used as the fallback. Nothing checks that starting over deletes the override's save and backup, or that recovery leaves the default folder alone. The load path is exactly where a hard-coded location would most likely slip in, because that is where the code builds three sibling names from one base. The current tests would never notice.

The fix belongs in the helpers, because that is where a location is chosen. WithFiles gets an optional third parameter, savePath. When it is null the target stays Path.Combine(game.DataPath, SaveFile), so every existing call with one or two arguments behaves as before. When it is given, the primary is written to savePath and the backup to savePath + ".bak". This matches how the existing override test already expects the backup to be named. The write happens after new Game(boot: false) and before Host.Boot, as it does now, so the load still reads files that are already in place.

There is one new need. The override path sits in a fresh folder under Path.GetTempPath()/lj-tests, and that folder may not exist yet. Today the game creates it on its first write, but WithFiles writes before the game does anything. WithFiles therefore calls Directory.CreateDirectory on the target's folder first. For the default target this is harmless, because the helper already writes there. I put the creation in WithFiles and not in the override setup on purpose. LjSavePathNamesTheSaveFile never calls WithFiles, so its folder still does not exist when the game first writes. That test keeps implicitly checking that the game creates a missing folder.

Cleanup of the variable is the second concern. The existing test sets LJ_SAVE_PATH and clears it in a finally block, because the variable is process-wide and would redirect later tests. Copying that try/finally into three more tests would be noisy, and it is easy to forget. A small private disposable class fits the suite's using-var style better. Its constructor picks the unique path as the existing test does, Guid.NewGuid().ToString("N") + ".json" under lj-tests, and sets the variable. Dispose clears it. The property is called SavePath, not Path, so System.IO.Path can still be used inside the class.

Declaration order matters here. I write `using var save = new SavePathOverride();` before `using var game = ...`. Disposal runs in reverse order, so the game is torn down while the override is still set, and the variable is cleared last. That is the same order as today, where the using inside the try ends before the finally runs. The variable is cleared even when an assertion throws.

LjSavePathNamesTheSaveFile moves onto this class and keeps every assertion: the objective id in the override file, the override .bak existing, and no primary in the default folder. I also tighten it a little. The override .bak must not contain ch1_garden, which pins that the backup at the override holds the earlier state. The default-location test already asserts the same thing through Saved(game, ".bak").

A small SavedAt(string path) helper parses any save file into GameProgressData. This mirrors Saved, which only knows game.DataPath, so override tests can compare fields instead of raw text.

The new quarantine theory mirrors AnUnreadableSaveIsQuarantinedAndTheGameContinuesFromTheBak. It uses the same two inputs, "not json at all" and "null", and the same backup at highestUnlockedChapterIndex 2. The exact broken text must be at SavePath + ".corrupt" and the override primary must be gone. HighestUnlockedChapterIndex must be 2 and the screen must offer [Continue]. There must be no .corrupt in the default folder. After "click Continue" and a second of waiting, SavedAt(save.SavePath) must give index 2, and the default folder must still have no primary.

Take "null" as an example. Under the present helpers there is no way to place that file at the override before boot. With the new lines, "null" is written to the override path and {"saveVersion":2,"highestUnlockedChapterIndex":2} to its .bak. The load should then end with index 2 from the backup and "null" preserved verbatim beside the override.

The fresh-journey theory repeats the three default cases: both copies broken, only a broken primary, and neither file present. For each it expects index 0, zero play time and [Begin Journey]. It expects a .corrupt beside the override exactly when save is not null, and a .bak beside it exactly when backup is not null. It also checks that no .corrupt appears in the default folder. In the (null, null) case, WithFiles creates the folder but writes nothing, so neither sibling file should exist afterwards.

The starting-over test copies the existing one. It writes "broken" as the primary and a backup at index 1 to the override, then calls StartNewGame. It expects the override's .bak to be gone, the override's .corrupt to remain, and the index to be 0. I leave out any assertion about the primary after StartNewGame, as the default-location test does. StartNewGame may well write a fresh save, and asserting either way would pin behaviour the suite has never claimed.

Whether the override is read at construction or at boot, the variable is set before new Game(boot: false), so either way is covered. The file header describes WithFiles, so it has to say that WithFiles can also target an override. Otherwise the comment would understate what the helper does. No production API changes. The new code uses only Game, Game.Manager, JsonUtility and the System.IO and System calls the file already makes, plus Directory from the same namespace.

@@ -3,8 +3,9 @@
  * as .bak. An unreadable primary is renamed .corrupt, and loading then falls back to the backup or
  * to a fresh journey. WithFiles places hand-written files in the game's data folder before
  * booting, so those cases run the real load path, and Read and Saved inspect what was written
- * afterwards. Other cases call SaveSystem.Sanitize directly, or check when play time is written,
- * the LJ_SAVE_PATH override, starting over and settings clamping, all through the static
+ * afterwards; given a path it writes them at an LJ_SAVE_PATH override instead, so recovery is
+ * also checked there. Other cases call SaveSystem.Sanitize directly, or check when play time is
+ * written, the LJ_SAVE_PATH override, starting over and settings clamping, all through the static
  * Game.Manager and SettingsManager.
  */
 using System;
@@ -24,14 +25,20 @@
         /// </summary>
         private const string SaveFile = "lucillesjourney_save.json";
 
-        /// <summary>A game booted on hand-written save files (null leaves one out).</summary>
-        private static Game WithFiles(string save, string backup = null)
+        /// <summary>
+        /// A game booted on hand-written save files (null leaves one out). They go to the data
+        /// folder, or to savePath and savePath.bak when a test has pointed LJ_SAVE_PATH there.
+        /// </summary>
+        private static Game WithFiles(string save, string backup = null, string savePath = null)
         {
             // boot: false lets the files exist before anything reads them; Host.Boot then runs the
-            // load, and two seconds of waiting reach the menu as in the other tests.
+            // load, and two seconds of waiting reach the menu as in the other tests. An override's
+            // folder may not exist yet, so it is created before writing.
             var game = new Game(boot: false);
-            if (save != null) File.WriteAllText(Path.Combine(game.DataPath, SaveFile), save);
-            if (backup != null) File.WriteAllText(Path.Combine(game.DataPath, SaveFile + ".bak"), backup);
+            string target = savePath ?? Path.Combine(game.DataPath, SaveFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (save != null) File.WriteAllText(target, save);
+            if (backup != null) File.WriteAllText(target + ".bak", backup);
             game.Host.Boot();
             return game.Do("wait 2");
         }
@@ -43,6 +50,27 @@
         /// text.
         /// </summary>
         private static GameProgressData Saved(Game game, string suffix = "") => JsonUtility.FromJson<GameProgressData>(Read(game, suffix));
+
+        /// <summary>Parses a save file at any path, such as one at an LJ_SAVE_PATH override.</summary>
+        private static GameProgressData SavedAt(string path) => JsonUtility.FromJson<GameProgressData>(File.ReadAllText(path));
+
+        /// <summary>
+        /// Points LJ_SAVE_PATH at a unique file under the temp folder while it lives. The variable
+        /// is process-wide, so disposing clears it before it can redirect later tests; declare it
+        /// before the game so the game is disposed first.
+        /// </summary>
+        private sealed class SavePathOverride : IDisposable
+        {
+            public SavePathOverride()
+            {
+                SavePath = Path.Combine(Path.GetTempPath(), "lj-tests", Guid.NewGuid().ToString("N") + ".json");
+                Environment.SetEnvironmentVariable("LJ_SAVE_PATH", SavePath);
+            }
+
+            public string SavePath { get; }
+
+            public void Dispose() => Environment.SetEnvironmentVariable("LJ_SAVE_PATH", null);
+        }
 
         [Fact]
         public void EveryChangeIsWrittenWithThePreviousCopyKeptAsBak()
@@ -229,24 +257,57 @@
         [Fact]
         public void LjSavePathNamesTheSaveFile()
         {
-            // A unique path under the temp folder keeps runs apart; the variable is cleared in
-            // finally because it is process-wide and would redirect later tests.
-            string path = Path.Combine(Path.GetTempPath(), "lj-tests", Guid.NewGuid().ToString("N") + ".json");
-            Environment.SetEnvironmentVariable("LJ_SAVE_PATH", path);
-            try
-            {
-                using var game = new Game();
-                game.Do("wait 2", "click Begin Journey", "wait 1");
-                Game.Manager.CompleteObjective("ch1_garden");
-                Assert.Contains("ch1_garden", File.ReadAllText(path));
-                Assert.True(File.Exists(path + ".bak"));
-                // With the override set, nothing is written to the default location.
-                Assert.False(File.Exists(Path.Combine(game.DataPath, SaveFile)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LJ_SAVE_PATH", null);
-            }
+            // A unique path under the temp folder keeps runs apart; the override clears the
+            // process-wide variable once the game is disposed, even if an assertion fails. Its
+            // folder is left for the game to create on its first write.
+            using var save = new SavePathOverride();
+            using var game = new Game();
+            game.Do("wait 2", "click Begin Journey", "wait 1");
+            Game.Manager.CompleteObjective("ch1_garden");
+            Assert.Contains("ch1_garden", File.ReadAllText(save.SavePath));
+            Assert.True(File.Exists(save.SavePath + ".bak"));
+            // The backup beside the override holds the state from before the objective.
+            Assert.DoesNotContain("ch1_garden", SavedAt(save.SavePath + ".bak").completedObjectiveIds);
+            // With the override set, nothing is written to the default location.
+            Assert.False(File.Exists(Path.Combine(game.DataPath, SaveFile)));
+        }
+
+        [Theory]
+        [InlineData("not json at all")]
+        [InlineData("null")]
+        public void AnUnreadableSaveAtTheOverrideIsQuarantinedBesideIt(string broken)
+        {
+            // The same recovery as at the default location, with every copy next to the override:
+            // .corrupt keeps the broken text and .bak supplies chapter 2.
+            using var save = new SavePathOverride();
+            using var game = WithFiles(broken, "{\"saveVersion\":2,\"highestUnlockedChapterIndex\":2}", save.SavePath);
+            Assert.Equal(broken, File.ReadAllText(save.SavePath + ".corrupt"));
+            Assert.False(File.Exists(save.SavePath));
+            Assert.Equal(2, Game.Manager.HighestUnlockedChapterIndex);
+            Assert.Contains("[Continue]", game.Screen());
+            // Nothing of the recovery lands in the default data folder.
+            Assert.False(File.Exists(Path.Combine(game.DataPath, SaveFile + ".corrupt")));
+            game.Do("click Continue", "wait 1");
+            Assert.Equal(2, SavedAt(save.SavePath).highestUnlockedChapterIndex);
+            Assert.False(File.Exists(Path.Combine(game.DataPath, SaveFile)));
+        }
+
+        [Theory]
+        [InlineData("garbage", "also garbage")]
+        [InlineData("garbage", null)]
+        [InlineData(null, null)]
+        public void WithNoReadableCopyAtTheOverrideAFreshJourneyStarts(string save, string backup)
+        {
+            // The cases of WithNoReadableCopyAFreshJourneyStarts, with the files at the override.
+            using var over = new SavePathOverride();
+            using var game = WithFiles(save, backup, over.SavePath);
+            Assert.Equal(0, Game.Manager.HighestUnlockedChapterIndex);
+            Assert.Equal(0f, Game.Manager.PlayTimeSeconds);
+            Assert.Contains("[Begin Journey]", game.Screen());
+            // Only the override's primary is renamed, beside it; its unreadable backup stays.
+            Assert.Equal(save != null, File.Exists(over.SavePath + ".corrupt"));
+            Assert.Equal(backup != null, File.Exists(over.SavePath + ".bak"));
+            Assert.False(File.Exists(Path.Combine(game.DataPath, SaveFile + ".corrupt")));
         }
 
         [Fact]
@@ -258,6 +319,18 @@
             Game.Manager.StartNewGame();
             Assert.False(File.Exists(Path.Combine(game.DataPath, SaveFile + ".bak")));
             Assert.True(File.Exists(Path.Combine(game.DataPath, SaveFile + ".corrupt")));
+            Assert.Equal(0, Game.Manager.HighestUnlockedChapterIndex);
+        }
+
+        [Fact]
+        public void StartingOverAtTheOverrideDeletesItsBakButKeepsItsCorruptCopy()
+        {
+            // As above, but the files live at the override, so StartNewGame must clear them there.
+            using var save = new SavePathOverride();
+            using var game = WithFiles("broken", "{\"saveVersion\":2,\"highestUnlockedChapterIndex\":1}", save.SavePath);
+            Game.Manager.StartNewGame();
+            Assert.False(File.Exists(save.SavePath + ".bak"));
+            Assert.True(File.Exists(save.SavePath + ".corrupt"));
             Assert.Equal(0, Game.Manager.HighestUnlockedChapterIndex);
         }
 
